On the check class settings form, four menu items open a non-modal setting window inside the main window: conclusion hints, PDF fixed bookmark positions, other check item settings, and attachment private field mapping. Each click opens another copy, so the same settings can end up open several times, each copy with its own state, and it is hard to tell which is current.

Choosing one of these items while its window is already open in the same main window should bring that window forward, restored if minimised, with its contents as the user left them. Otherwise it should open as today.

The four handlers for 结论展示, pdf固定书签位置设置, 检测项目其他设置 and 附件项目私有字段对照 all have the same shape. Each constructs its form, sets ShowInTaskbar to false, assigns this form's MdiParent and calls Show. None of them looks at what is already open, so the number of windows equals the number of clicks.

That matters because these are setting windows and they are non-modal. A user who opens the conclusion hint settings, goes back to the list and picks the item again gets a second FormCheckResultHintConfig over or beside the first. Each copy probably loads its data when it opens, so a value saved in one is likely to be stale in the other, and saving the stale one could undo the newer entry. I have not confirmed how each form saves, but two live copies of one setting are confusing whatever the answer is.

Making the windows modal would prevent duplicates, but it would take away something the present code intends. The comment in the first handler says the window opens inside the main window without blocking this list, and the header comment describes most of these windows as non-modal MDI children. I want to keep that and only change what happens when the window is already there.

Another option is to hold a field per window, or a dictionary by type, inside this form. That covers repeated clicks, but the setting windows are children of the MDI parent and not of this list, so they can outlive it. If the user closes the list, leaves a setting window open and then reopens the list, the new instance's fields start empty and a duplicate appears. Asking the application which forms are open has no such gap and needs no clean-up when a window closes.

So I add a lookup that walks Application.OpenForms and returns the first form whose type is exactly T and whose MdiParent is the same as this form's. The parent comparison keeps a window that belongs to some other container from being pulled forward here. If this form has no MDI parent, both sides are null and the comparison still works, so a list run as a standalone window also avoids duplicates. The type check is exact because a derived form would be a different window, and showing it in place of the one requested would be wrong.

The second piece is one method that either shows the window found or creates a new one. In the create branch it performs the same three steps the handlers perform now, in the same order: ShowInTaskbar to false, MdiParent assigned, Show called. A first click therefore behaves as it does today. Since all four handlers repeat those steps, putting them in one place also means the reuse rule cannot drift between menu items.

For creation I pass a delegate instead of using a new() constraint on T. The constraint demands a public parameterless constructor, whereas an expression such as new FormPdfFixedLocationImageSetting() also compiles against a constructor whose parameters are all optional, or one that is internal. I have not checked how every form declares its constructor, and the delegate keeps the construction expressions the handlers already use. It also lets the compiler infer T, so the calls stay short. Func lives in System, which any file using EventArgs by its short name already imports, so no new import is needed.

In the reuse branch, activation alone is not quite enough. A minimised window would get the focus yet stay an icon, which looks as if the click did nothing, so I set it back to Normal first. A form can also stay in the open list while hidden, for instance if it hides itself on closing. Calling Show before Activate brings such a window back and does nothing harmful to one that is already visible. One small limit is that a window that was maximised before being minimised comes back at normal size, which seems acceptable.

As a concrete case, take three clicks on 结论展示 with nothing open beforehand. Under the present lines each click runs new FormCheckResultHintConfig(), so three windows exist afterwards. Under the new lines the first click finds null and creates the window, while the second and third find that instance and activate it, leaving one. If the user minimises it before the third click, its WindowState goes from Minimized to Normal and it comes to the front.

A second case shows that the items stay independent. With FormPdfFixedLocationImageSetting open, choosing 附件项目私有字段对照 looks for FormCurrenecyColumnExplanSetting, finds no form of that type, and opens one. Both windows are then open, exactly as now. If the user closes the PDF window and picks its item again, the closed form is no longer among the open ones, so a fresh window is created.

There is a visible consequence to accept: two copies of one setting can no longer sit side by side, and a repeated click no longer works as a way of getting freshly loaded data. The reused window keeps whatever it holds, including input not yet saved, and I consider that the safer result. Reloading it on activation could discard that input. Someone who wants a fresh copy can close the window and open it again. The header comment should state the new rule, and the note about non-modal opening belongs with the shared method.

Tests should run this form under an MDI parent and count children by type: one after two clicks on the same item, and the same instance both times. They should also cover restoring from minimised, a new instance after closing, two different items giving two windows, and a same-type window under another parent being left alone. Elsewhere in the program the form's type is used for logging and SampleIDSerialInfo as a parameter; neither changes, since the additions are private methods.

@@ -4,7 +4,8 @@
  * code. The rows come from bllCheckClass.GetList, scoped by ApplicationData.FC1, and are bound
  * through the base class with dataGridFormat as the value converter. Edit and batch edit open an
  * edit dialog and rebind only when it returns OK. The other menu items open further setting
- * windows, most of them as non-modal MDI children of this form's parent.
+ * windows, most of them as non-modal MDI children of this form's parent. Each of those non-modal
+ * windows is open at most once: choosing its menu item again brings the open window to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +139,52 @@
             }
             else return Value;
         }
+
+        /// <summary>
+        /// 查找已打开的设置窗口，没有则返回null
+        /// </summary>
+        private T findOpenedSettingForm<T>() where T : Form
+        {
+            // The open windows are asked, not a field of this form, because a setting window can
+            // stay open after this list is closed and opened again.
+            foreach (Form opened in Application.OpenForms)
+            {
+                // Only a window of exactly this type under the same MDI parent counts. Without an
+                // MDI parent both sides are null and the comparison still holds.
+                if (opened.GetType() == typeof(T) && opened.MdiParent == this.MdiParent)
+                {
+                    return (T)opened;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 显示设置窗口：已打开则激活，否则新建
+        /// </summary>
+        /// <param name="create">Creates the window; called only when none is open yet.</param>
+        private void showSettingForm<T>(Func<T> create) where T : Form
+        {
+            T _form = findOpenedSettingForm<T>();
+            if (_form != null)
+            {
+                // The window keeps its contents, including input that is not saved yet. Show brings
+                // back a hidden window and leaves a visible one as it is.
+                _form.Show();
+                if (_form.WindowState == FormWindowState.Minimized)
+                {
+                    _form.WindowState = FormWindowState.Normal;
+                }
+                _form.Activate();
+                return;
+            }
+            // Non-modal and parented to this form's MDI parent, so the window opens inside the
+            // main window without blocking this list. It stays off the taskbar.
+            _form = create();
+            _form.ShowInTaskbar = false;
+            _form.MdiParent = this.MdiParent;
+            _form.Show();
+        }
         #endregion
 
         #region 窗口事件
@@ -188,12 +235,7 @@
         /// </summary>
         private void 结论展示ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Non-modal and parented to this form's MDI parent, so the window opens inside the
-            // main window without blocking this list. It stays off the taskbar.
-            FormCheckResultHintConfig _form = new FormCheckResultHintConfig();
-            _form.ShowInTaskbar = false;
-            _form.MdiParent = this.MdiParent;
-            _form.Show();
+            showSettingForm(() => new FormCheckResultHintConfig());
         }
         #endregion
        
@@ -204,10 +246,7 @@
         /// </summary>
         private void pdf固定书签位置设置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormPdfFixedLocationImageSetting _form = new FormPdfFixedLocationImageSetting();
-            _form.ShowInTaskbar = false;
-            _form.MdiParent = this.MdiParent;
-            _form.Show();
+            showSettingForm(() => new FormPdfFixedLocationImageSetting());
         }
         #endregion
 
@@ -228,10 +267,7 @@
 
         private void 检测项目其他设置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ZrCheckClassSetting.CalcConfig.FormMain _form = new CalcConfig.FormMain();
-            _form.ShowInTaskbar = false;
-            _form.MdiParent = this.MdiParent;
-            _form.Show();
+            showSettingForm(() => new CalcConfig.FormMain());
         }
 
         #endregion
@@ -275,10 +311,7 @@
 
         private void 附件项目私有字段对照ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormCurrenecyColumnExplanSetting _form = new FormCurrenecyColumnExplanSetting();
-            _form.ShowInTaskbar = false;
-            _form.MdiParent = this.MdiParent;
-            _form.Show();
+            showSettingForm(() => new FormCurrenecyColumnExplanSetting());
         }
 
         #endregion
